The cached departments are held in one place for the whole process, whatever service address and class an object was built with. Work with two services and their departments mix: the second is asked only for what changed since the first was last read, so older departments never arrive, and equal codes overwrite each other. Reset has the same trouble and leaves old entries behind.

Each service address and class should have its own cached departments, invisible to objects built for another. Reset should load that service's departments afresh, reach objects that already exist, and on failure still throw while leaving the previous data in use.

The root of this is a single static field. m_Pool is created once by the static constructor, and every TWbDepartment reads and writes it, while the constructor takes a service URL and class that only go to the base handler. Nothing ties the cached rows to the service they came from, so the pool quietly assumes that a process only ever talks to one service.

The clock makes it worse than a simple mix of rows. InspectRefresh compares the given time with the pool's UpdateTime plus Validity, and PrepareRefresh copies that same UpdateTime into FromEditTime. Both decisions, whether to ask and what to ask for, therefore rest on when some service last answered, not on when this one did.

Take service A loaded at 08:00 with a validity of 30. An object for service B asks at 08:10: 08:10 is not at or past 08:30, InspectRefresh returns false, and B's caller is answered from A's rows. At 08:40 the check returns true, but FromEditTime is 08:00, so B is asked only for departments edited since then. A department D01 that B last edited a year ago is never requested. If B does return a row for a code that A also uses, it lands on A's entry.

With a pool per service, the same 08:10 call looks at B's own pool. That pool is new, so it carries whatever UpdateTime a fresh TWbDepartmentPool starts with, exactly as the single pool does today on first use. That start value is probably the minimum date, since otherwise the very first load could not fetch everything. B is then asked for its full list, and A's rows and clock are untouched.

Reset suffers from the same cause and adds one of its own. It builds a temporary instance and calls RefreshPool(null) on it, against the shared pool. RefreshPool probably consults InspectRefresh, so a Reset at 08:10 in the example would do nothing and report success. Even when it does run, it only merges changes on top of what is there, so entries that no longer belong are kept. Separating the pools without touching Reset would leave that half of the trouble in place.

The smallest idea is to clear the static pool whenever an address differs from the last one seen. I reject it: two services used in turn would throw each other's data away on every call, and a query could find the pool emptied between its refresh and its read. A dictionary keyed by service address and class matches what the constructor already receives.

I do not want instances to hold the pool directly, though. If they did, a Reset that swaps in a new pool would reach only objects built afterwards. Instead each instance holds a small slot, and the slot holds the current pool. The name m_Pool survives as a private property that reads the slot, so the query methods that already say m_Pool go on working against the right pool without being rewritten.

For the key I trim the address and the class and join them with a line break, which neither should contain. I leave letter case alone, because the path part of an address can be case sensitive. Two spellings of one address then cost a second load, which is a far milder failure than joining two services that really differ. The lookup takes a lock, since objects may be constructed on several threads at once and a plain Dictionary does not tolerate that.

Reset becomes a load into a private slot followed by a swap. The temporary instance gets a new TPoolSlot that nobody else can reach, so its refresh starts from an untouched pool. Only when RefreshPool returns true does the loaded pool go into the slot for that service. If it returns false, the stored exception is thrown as it is now, and the old pool stays where it is, so queries keep their previous data instead of finding an empty cache.

The swap opens one race that needs care. An object may have prepared a refresh against the old pool when Reset puts in the new one. If its rows were then merged into the new pool, an older copy of a row could overwrite a newer one, and the clock could move to a time that does not belong to that pool. So PrepareRefresh remembers the pool whose UpdateTime it read, and UpdatePoolContent applies the pending time and the rows to that same pool. When that pool has been replaced, the work is simply wasted.

Inside UpdatePoolContent I take the pool once into a local and use it for the whole merge. Reading m_Pool row by row could split one result set across two pools if a swap falls in the middle. When no refresh is pending, the local is the current pool, so rows arriving by another route are still merged where queries read. The branches that remove, add and modify keep their conditions and arguments.

A caller will notice some consequences. An object built with a different or blank address that happens to live off data loaded for another one now gets its own, possibly empty, pool. Reset costs a full load each time, where it could previously ask for very little. A pool also lives as long as the process for each distinct pair of address and class, which is fine for a handful of configured services. I make no attempt to make a pool safe for concurrent reads and writes; that question is the same as before.

One assumption still has to be checked: the instance takes its slot from the constructor arguments. If the base handler allows the address to be changed on a live object, that object would keep the slot of its original service. The base constructor also must not call any of the hooks, because the slot is assigned after it returns; it probably only stores its arguments.

Tests should use two stub services that share the code D01 under different names. Loading A and then B must give each object its own name for D01, and B's first request must not carry A's refresh time. A Reset inside the validity period must reach the service, and an object built beforehand must see the new rows and no longer see a department the service has stopped returning. A failing Reset must throw and leave the earlier answers in place. Last, a refresh prepared before a Reset and completed after it must not alter the new pool.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide cache of department records loaded from a remote web service, and answers
- * name, item, hierarchy, tree, indent and count queries from it. One static pool is shared by
- * every instance. The overridden hooks decide when the pool is stale (InspectRefresh), what to
+ * name, item, hierarchy, tree, indent and count queries from it. Each pair of service address and
+ * class has a pool of its own, shared by every instance built for that pair; Reset replaces that
+ * pool with a freshly loaded one. The overridden hooks decide when the pool is stale
+ * (InspectRefresh), what to
  * request (PrepareRefresh asks for nine columns changed since the pool's UpdateTime) and how
  * returned rows are removed or merged (UpdatePoolContent). PrepareRefresh hands its refresh time
- * to UpdatePoolContent through an instance field. Most public queries trim and check their
+ * and its pool to UpdatePoolContent through instance fields. Most public queries trim and check their
  * arguments, record an exception in ExceptionInfo and return null, an empty result or 0 on bad
  * input, then call RefreshPool(null) and read the pool. GetDepartmentMember and BatchFailure also
  * call named service methods directly through TBoHttpService.
@@ -30,8 +32,9 @@
     /// <summary>
     /// Binds the generic web-service datum handler to department records: string codes are the
     /// keys, and the field, order, info and set types describe what the service reads and returns.
-    /// All instances share the static pool, so a refresh made through any instance is visible to
-    /// every other instance.
+    /// Instances built for the same service address and class share one pool, so a refresh made
+    /// through any of them is visible to the others. Instances built for another service never see
+    /// that pool.
     /// </summary>
     public class TWbDepartment :
         TWbWsdatumHandler<
@@ -45,14 +48,52 @@
     {
         #region 部门信息池对象
         /// <summary>
-        /// Created once by the static constructor and shared by every TWbDepartment, including the
-        /// temporary instance Reset builds. All reads, merges and removals in this class go through
-        /// it.
-        /// </summary>
-        private static TWbDepartmentPool m_Pool;
+        /// Holds the current pool of one service. Instances keep the slot and not the pool, so a
+        /// pool that Reset puts in is also seen by instances that already exist.
+        /// </summary>
+        private sealed class TPoolSlot
+        {
+            // volatile, because Reset may replace the pool on one thread while queries read it on
+            // others.
+            private volatile TWbDepartmentPool m_Current;
+
+            public TPoolSlot()
+            {
+                m_Current = new TWbDepartmentPool();
+            }
+
+            public TWbDepartmentPool Current
+            {
+                get { return m_Current; }
+                set { m_Current = value; }
+            }
+        }
+
+        /// <summary>
+        /// One slot for each pair of service address and class, created on first use by GetPoolSlot
+        /// and kept for the life of the process. Every access holds a lock on the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, TPoolSlot> m_Slots;
+        /// <summary>
+        /// The slot of the service this instance was built for.
+        /// </summary>
+        private readonly TPoolSlot m_Slot;
+        /// <summary>
+        /// The pool currently in this instance's slot. It can change between two reads when Reset
+        /// runs, so work that must stay on one pool reads it once.
+        /// </summary>
+        private TWbDepartmentPool m_Pool
+        {
+            get { return m_Slot.Current; }
+        }
+        /// <summary>
+        /// The pool whose UpdateTime PrepareRefresh put into the request. UpdatePoolContent merges
+        /// the answer into this pool, even if Reset has replaced it in the meantime.
+        /// </summary>
+        private TWbDepartmentPool m_RefreshingPool;
         /// <summary>
         /// Carries the refresh time from PrepareRefresh to UpdatePoolContent; null means no refresh
-        /// is pending. It belongs to the instance while the pool is static, so the time an instance
+        /// is pending. It belongs to the instance while the pool is shared, so the time an instance
         /// applies is the one it prepared itself.
         /// </summary>
         private DateTime? m_dtPendingUpdateTime;
@@ -61,9 +102,9 @@
         #region 静态构造函数
         static TWbDepartment()
         {
-            // Runs once, before the type is first used, so m_Pool is already set when any instance
-            // or Reset touches it.
-            m_Pool = new TWbDepartmentPool();
+            // Runs once, before the type is first used, so m_Slots is already set when any
+            // constructor or Reset looks up a slot.
+            m_Slots = new Dictionary<string, TPoolSlot>();
         }
         #endregion
 
@@ -71,12 +112,54 @@
         /// <summary>
         /// validity is a number of minutes that InspectRefresh adds to the pool's UpdateTime. The
         /// service URL and class go to the base handler and are read back as WebServiceUrl and
-        /// WebServiceClass.
+        /// WebServiceClass; together they also choose the pool this instance works on.
         /// </summary>
         public TWbDepartment(string webserviceurl, string webserviceclass,
             int validity)
+            : this(webserviceurl, webserviceclass, validity,
+                GetPoolSlot(webserviceurl, webserviceclass))
+        {
+        }
+
+        /// <summary>
+        /// Works on the given slot instead of the registered one. Reset uses it to load a pool that
+        /// no other instance can see yet.
+        /// </summary>
+        private TWbDepartment(string webserviceurl, string webserviceclass,
+            int validity, TPoolSlot slot)
             : base(webserviceurl, webserviceclass, validity)
         {
+            m_Slot = slot;
+        }
+        #endregion
+
+        #region 获取服务对应的部门信息池位置
+        /// <summary>
+        /// Returns the slot registered for a service address and class, creating it with an empty
+        /// pool on first use. Both parts are trimmed; letter case is kept, because the path of an
+        /// address may be case sensitive.
+        /// </summary>
+        private static TPoolSlot GetPoolSlot(string strWebServiceUrl,
+            string strWebServiceClass)
+        {
+            string strSlotKey;
+            TPoolSlot slot;
+
+            // The line break keeps the two parts apart, so different pairs cannot join into the
+            // same key.
+            strSlotKey = TCoStringAffair.TrimString(strWebServiceUrl) + "\n" +
+                TCoStringAffair.TrimString(strWebServiceClass);
+
+            lock (m_Slots)
+            {
+                if (!m_Slots.TryGetValue(strSlotKey, out slot))
+                {
+                    slot = new TPoolSlot();
+                    m_Slots.Add(strSlotKey, slot);
+                }
+            }
+
+            return slot;
         }
         #endregion
 
@@ -124,8 +207,8 @@
             // The pool counts as stale once the given time reaches UpdateTime plus Validity
             // minutes, and the comparison is inclusive. With UpdateTime 08:00 and Validity 30, a
             // call at 08:29 returns false and one at 08:30 returns true; with Validity 0, any time
-            // at or after UpdateTime triggers a refresh. interfix is ignored because the pool has
-            // one global clock.
+            // at or after UpdateTime triggers a refresh. interfix is ignored because each service's
+            // pool has a single clock for all its rows.
             return dtRefreshTime >= (m_Pool.UpdateTime.AddMinutes(Validity));
         }
         #endregion
@@ -154,9 +237,12 @@
             // Only FromEditTime is set on this condition record, so the request filters by edit
             // time alone.
             info = new TBrDepartmentInfo();
+            // The pool is remembered together with the time read from it, so that the answer is
+            // merged into the pool it was requested for.
+            m_RefreshingPool = m_Pool;
             // The old UpdateTime must be copied into FromEditTime before it is moved forward, so
             // the service returns only departments edited since the last refresh.
-            info.FromEditTime = m_Pool.UpdateTime;
+            info.FromEditTime = m_RefreshingPool.UpdateTime;
 
             // The pool's UpdateTime moves to this refresh time only once the service has answered.
             // The next InspectRefresh measures the validity period from this value.
@@ -178,13 +264,21 @@
             TBrDepartmentInfoFields fields,
             object interfix)
         {
+            // The pool is chosen once, so that one result set never spreads over two pools when
+            // Reset runs meanwhile. Rows that no refresh asked for go to the current pool.
+            TWbDepartmentPool pool = m_Pool;
+
             // The pending time is applied before the empty-set and field checks below. A refresh
             // that brings back no changed rows therefore still advances UpdateTime and restarts
             // the validity period.
             if (m_dtPendingUpdateTime.HasValue)
             {
-                m_Pool.UpdateTime = m_dtPendingUpdateTime.Value;
+                // If Reset has replaced the pool since PrepareRefresh, the time and the rows go to
+                // the replaced one; the new pool must not receive rows older than its own.
+                pool = m_RefreshingPool;
+                pool.UpdateTime = m_dtPendingUpdateTime.Value;
                 m_dtPendingUpdateTime = null;
+                m_RefreshingPool = null;
             }
             bool bByKey, bName, bOrder, bPCode, bManager, bUnitType,
                 bUnitCode, bIsFail;
@@ -243,20 +337,20 @@
                 // A row with IsDelete True is removed whichever field list arrived, provided the
                 // earlier checks passed.
                 if (subInfo.IsDelete == CoBooleanType.True)
-                    m_Pool.RemoveDepartment(subInfo.DepartmentCode);
+                    pool.RemoveDepartment(subInfo.DepartmentCode);
                 else if (bModifyAll)
                 {
                     // A row whose IsDelete is known (False, since True was handled above) goes to
                     // AddOrModifyDepartment; a row whose IsDelete is Unknown goes to
                     // ModifyDepartment with the same arguments.
                     if (subInfo.IsDelete != CoBooleanType.Unknown)
-                        m_Pool.AddOrModifyDepartment(subInfo.DepartmentCode,
+                        pool.AddOrModifyDepartment(subInfo.DepartmentCode,
                             subInfo.DepartmentName, subInfo.ParentCode,
                             subInfo.DepartmentOrder, subInfo.ManagerCode,
                             subInfo.UnitType, subInfo.UnitCode, parents,
                             children, subInfo.IsFail);
                     else
-                        m_Pool.ModifyDepartment(subInfo.DepartmentCode,
+                        pool.ModifyDepartment(subInfo.DepartmentCode,
                             subInfo.DepartmentName, subInfo.ParentCode,
                             subInfo.DepartmentOrder,
                             subInfo.ManagerCode, subInfo.UnitType,
@@ -267,7 +361,7 @@
                 {
                     // Partial rows apply only to departments the pool already holds; no pool call
                     // is made for a code it does not hold.
-                    item = m_Pool.GetDepartment(subInfo.DepartmentCode);
+                    item = pool.GetDepartment(subInfo.DepartmentCode);
                     if (item != null)
                     {
                         // Unlisted columns keep the pool's current values, and the
@@ -284,7 +378,7 @@
                         if (bByKey) item.DepartmentCode = subInfo.DepartmentCode;
                         if (bIsFail) item.IsFail = subInfo.IsFail;
 
-                        m_Pool.ModifyDepartment(item.DepartmentCode,
+                        pool.ModifyDepartment(item.DepartmentCode,
                             item.DepartmentName, item.ParentCode,
                             item.DepartmentOrder, item.ManagerCode,
                             item.UnitType, item.UnitCode, parents, children,
@@ -388,16 +482,22 @@
         public static void Reset(string strWebServiceUrl,
             string strWebServiceClass, int nValidity)
         {
-            // Builds an instance only to run a refresh. Because the pool is static, the data it
-            // loads stays available to every later instance.
-            TWbDepartment pool =
+            // Builds an instance only to run a refresh. It works on a slot of its own with an empty
+            // pool, so the load starts from nothing and queries keep reading the old pool until it
+            // has finished.
+            TWbDepartment loader =
                 new TWbDepartment(strWebServiceUrl, strWebServiceClass,
-                    nValidity);
+                    nValidity, new TPoolSlot());
 
             // Unlike the query methods, a failed refresh here becomes an exception: the exception
-            // object the instance stored is thrown to the caller.
-            if (!pool.RefreshPool(null))
-                throw pool.ExceptionInfo;
+            // object the instance stored is thrown to the caller. The old pool then stays in use.
+            if (!loader.RefreshPool(null))
+                throw loader.ExceptionInfo;
+
+            // Only a loaded pool is put in place. Existing instances for this service hold the same
+            // slot and read the new pool from their next query on; other services are unaffected.
+            GetPoolSlot(strWebServiceUrl, strWebServiceClass).Current =
+                loader.m_Pool;
         }
         #endregion
 
